The XML/JSON expression page writes every edit straight into the connection builder and forgets the expression it opened with. A dialog hosting the page therefore cannot offer "put it back as it was", or know whether there is anything to put back, unless it keeps its own copy. We want the page to say whether its expression differs from the starting one, notify the host when that answer flips, and restore the starting expression on request, with the field following. A missing expression and an empty one should count as the same. Existing editing behaviour must stay as it is.

The page has no buffer of its own. The Expression property reads from and writes to _connectionBuilder.Expression, so whatever is typed replaces the builder's value at once. The only place that knows the starting expression is the constructor, which reads it into the local oldValue, clears the builder, and puts the value back so that the field gets filled. After that the local goes out of scope and the starting value is lost.

Say the page opens on "$.store.book[*]" and the user changes it to "$.store". Under the present lines the builder now holds "$.store", the page holds nothing else, and a host asking what the expression used to be gets no answer. With the new members the same edit makes IsExpressionModified true and raises IsExpressionModifiedChanged once. Going on to "$.stor" leaves the answer true, so nothing more is raised. RevertExpression then writes "$.store.book[*]" back, the answer becomes false and the event is raised a second time.

The cheapest source for the starting value is the one the constructor already reads, so I turn the local into a readonly field. It has to be assigned before the builder is cleared, because the handler is attached by then and may run during both the clear and the restore. It compares against the field each time: with a non-empty start the remembered state can go to true on the clear and back to false on the restore. No host can have subscribed during construction, so that flicker goes unnoticed.

Reverting goes through the Expression property rather than through _editor.Value. Writing to the field and trusting the binding to carry the value back would depend on when that binding commits. Writing to the builder uses the same direction the constructor relies on to fill the field: the builder raises ConnectionPropertyChanged and the handler copies the expression over. When nothing differs, RevertExpression does nothing, so it causes no needless write.

The flip is detected in the handler, after the subscription is restored. That order matters. While the field is being written the handler is detached, so if a host answered the notification at that moment by reverting, the field would miss the update. By the time the event goes out, the page is listening again. I also store the new state before raising, so a host that reverts from inside its own event handler sees a consistent sequence. I considered checking in the Expression setter as well, but a write-back through the binding could reach it during the detached stretch, which is exactly the moment to avoid.

ConnectionPropertyChanged is, judging by its name, probably raised for other builder properties too, so the handler cannot treat every call as an expression change. Comparing the current answer with the remembered one keeps those calls silent. The comparison is ordinal, since letter case and whitespace can matter in a path. Null and empty count as equal: if the builder starts with null and the user types "$" and then erases it, the field most likely leaves an empty string behind, and calling that modified would offer a revert with no visible effect.

One assumption needs checking: that the builder raises its event whenever Expression really changes. The existing synchronisation of the field already rests on it. If a change were ever silent, IsExpressionModified would still be right because it is computed on each read, but the notification would be late. The accessors of Expression and the constructor's parameters do not change, so code that creates the page today is unaffected. The event follows the usual Windows Forms naming for a property change, which also suits a host that binds a button's enabled state to it.

Tests should pin down that a freshly built page reports no modification, that two successive different edits raise one event, and that typing the starting text back by hand clears the state just as a revert does. They should also cover a null start followed by an empty string, a change to an unrelated builder property that raises nothing, and a revert after which both the builder and the field hold the starting expression.

@@ -16,16 +16,26 @@
 {
 	internal partial class ExpressionEditor : ItemBasePage
 	{
+		// The expression the page was opened with; RevertExpression goes back to it.
+		private readonly string _startingExpression;
+		// The last state announced through IsExpressionModifiedChanged.
+		private bool _wasModified;
+
+		/// <summary>
+		/// Raised when <see cref="IsExpressionModified"/> changes, not on every edit.
+		/// </summary>
+		public event EventHandler IsExpressionModifiedChanged;
+
 		public ExpressionEditor(IServiceProvider serviceProvider, XmlAndJsonConnectionBuilder connectionBuilder) : base(serviceProvider, "")
 		{
 			_connectionBuilder = connectionBuilder;
 			InitializeComponents();
 			_connectionBuilder.ConnectionPropertyChanged += ConnectionBuilderOnConnectionPropertyChanged;
-			string oldValue = _connectionBuilder.Expression;
+			_startingExpression = _connectionBuilder.Expression;
 			// Clearing and then restoring the expression after the handler is attached lets any
 			// change event the builder raises copy the starting value into the field.
 			_connectionBuilder.Expression = string.Empty;
-			connectionBuilder.Expression = oldValue;
+			_connectionBuilder.Expression = _startingExpression;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,6 +55,8 @@
 			_connectionBuilder.ConnectionPropertyChanged -= ConnectionBuilderOnConnectionPropertyChanged;
 			_editor.Value = _connectionBuilder.Expression;
 			_connectionBuilder.ConnectionPropertyChanged += ConnectionBuilderOnConnectionPropertyChanged;
+			// Only after re-attaching, so that a host reverting in response still updates the field.
+			UpdateModifiedState();
 		}
 
 
@@ -63,5 +75,29 @@
 			get => _connectionBuilder.Expression;
 			set => _connectionBuilder.Expression = value;
 		}
+
+		/// <summary>
+		/// Whether the expression differs from the starting one. Null and empty count as equal.
+		/// </summary>
+		public bool IsExpressionModified =>
+			!string.Equals(Expression ?? string.Empty, _startingExpression ?? string.Empty, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Restores the expression the page was opened with.
+		/// </summary>
+		public void RevertExpression()
+		{
+			if (IsExpressionModified)
+				Expression = _startingExpression;
+		}
+
+		private void UpdateModifiedState()
+		{
+			bool isModified = IsExpressionModified;
+			if (isModified == _wasModified)
+				return;
+			_wasModified = isModified;
+			IsExpressionModifiedChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
